When no probe spacing is requested, the automatic choice only ever doubles the grid spacing until the probe count fits the budget. Each doubling cuts the count to about a quarter, so the result can use barely a third of the allowed probes and sample much more coarsely than necessary. Callers should be able to ask for the finest spacing that fits the budget while staying a whole multiple of the grid spacing. This must be opt-in, through a `tightFit` argument on `Resolve`, and existing calls must keep the spacing they get today.

The automatic path starts at the grid spacing and multiplies by two while the count is above `maxProbes`. That guarantees a result under the budget for ordinary extents, but it says nothing about how far under. Doubling the spacing halves the number of points along both axes, so one step divides the count by roughly four. If a spacing misses the budget by a hair, the next one tried lands near a quarter of it.

The comment beside the loop already shows this. With a 1 m grid on a 1000 x 1000 m extent, 2 m gives 251,001 probes, which is too many, and 4 m gives 63,001, which is accepted. That is less than a third of 200,000. Nothing ever tries 3 m, which gives 334 x 334 = 111,556 and fits comfortably. The gap widens with the extent: at 4000 x 4000 m, 8 m still gives 251,001, so the loop settles on 16 m and 63,001 probes, although 9 m gives 445 x 445 = 198,025.

I want to keep the doubling as the way to find the right range, because it is cheap and bounded, and then search back inside the last interval. When the loop stops after coarsening, half the final spacing is known to be over budget and the final spacing is known to fit. The answer therefore lies between the two, and the count never rises as the spacing grows, so a bisection is sound there.

A direct formula from area and budget is tempting, since the count is roughly area over spacing squared. I reject it for two reasons. The real count includes both edges of the extent, as 1001 points for 1000 m shows, so a formula would need correcting afterwards. It would also yield arbitrary fractions of a cell. Doubling always leaves a whole multiple of the grid spacing, and I want to preserve that property, so that probes keep falling at a constant number of cells apart.

Bisecting by subtraction gives me that for free. The first step is a quarter of the doubled spacing, and each following one is half as large, down to a single grid spacing. For the 4000 m case, 16 tries 12 with a step of 4, then 10 with a step of 2, then 9 with a step of 1. All three fit, at 111,556, 160,801 and 198,025 probes, so 9 m is kept. For the 1000 m case the only step is 1 and the result moves from 4 m to 3 m.

Some cases must come out unchanged even with the option on. If the grid spacing already fits, `coarsened` is false and there is nothing to step back from. If one doubling suffices, as on 500 x 500 m with a 1 m grid, the spacing is 2 m, the first step would be half a cell, and the search ends before trying anything. If the doubling hits its cap while still over budget, a finer candidate is over budget too and is not taken.

The choice has to be opt-in. The case runner calls `Resolve` and stores its result as `c.ProbeSpacing`, so a finer default would alter how densely existing cases are sampled. A trailing optional argument that defaults to false keeps those calls compiling and skips the new search. The returned `ProbeCount` is computed from the final spacing, so it follows the tighter value by itself, and the coarsened flag stays true because the spacing is still above the grid's.

Tests should pin 4 m against 3 m and 16 m against 9 m for the two extents, with the option off and on, plus the 500 m case where both agree. A more general check is worth having too: whenever the result is coarsened and tight, its count is within the budget and the count one grid spacing finer is not. A fractional grid spacing such as 0.1 belongs in that check, because the subtraction rounds there.

@@ -18,7 +18,9 @@
 /// </summary>
 /// <remarks>
 /// The count is linear in <c>area / spacing^2</c>, so an uncapped spacing at grid
-/// resolution could ask for a very large number of points on a large extent.
+/// resolution could ask for a very large number of points on a large extent. For the same
+/// reason each doubling cuts the count to about a quarter, which can leave most of the budget
+/// unused; a tight fit steps back to the finest whole multiple of the grid spacing that fits.
 /// </remarks>
 public static class LBMAutoProbeSpacing
 {
@@ -30,7 +32,12 @@
     /// <param name="extentX">Probe-AABB raster extent X (m).</param>
     /// <param name="extentY">Probe-AABB raster extent Y (m).</param>
     /// <param name="maxProbes">Budget the auto spacing must fit under.</param>
-    public static LBMProbeSpacingResolution Resolve(double requested, double gridSpacing, double extentX, double extentY, long maxProbes = DefaultMaxProbes)
+    /// <param name="tightFit">
+    /// When the auto spacing has to be coarsened, use the finest whole multiple of the grid
+    /// spacing that fits the budget instead of the first doubling that does. No effect on an
+    /// explicit spacing.
+    /// </param>
+    public static LBMProbeSpacingResolution Resolve(double requested, double gridSpacing, double extentX, double extentY, long maxProbes = DefaultMaxProbes, bool tightFit = false)
     {
         // A NaN, zero, negative or infinite grid spacing falls back to 1 m so the doubling loop
         // below has a finite positive start.
@@ -46,13 +53,37 @@
         var coarsened = false;
         // The 64-step cap bounds the loop if the count never drops under the budget. Example: grid
         // 1 m on a 1000 x 1000 m extent gives 1001 x 1001 = 1,002,001 probes; 2 m gives 251,001; 4
-        // m gives 251 x 251 = 63,001, under 200,000, so spacing ends at 4.
+        // m gives 251 x 251 = 63,001, under 200,000, so the doubling ends at 4.
         for (var i = 0; i < 64 && Count(spacing, extentX, extentY) > maxProbes; i++)
         {
             spacing *= 2;
             coarsened = true;
         }
+        if (tightFit && coarsened)
+            spacing = Tighten(spacing, gridSpacing, extentX, extentY, maxProbes);
         return new LBMProbeSpacingResolution(spacing, true, coarsened, false, Count(spacing, extentX, extentY));
+    }
+
+    /// <summary>
+    /// Steps a doubled spacing back to the finest whole multiple of the grid spacing that still
+    /// fits the budget.
+    /// </summary>
+    /// <remarks>
+    /// The doubling has already shown that half of <paramref name="spacing"/> is over the budget,
+    /// so only the multiples between that half and <paramref name="spacing"/> are searched.
+    /// </remarks>
+    private static double Tighten(double spacing, double gridSpacing, double extentX, double extentY, long maxProbes)
+    {
+        // Bisection by subtraction: the steps are a quarter, an eighth and so on of the doubled
+        // spacing, down to one grid spacing, so every candidate is a whole multiple of it.
+        // Example: grid 1 m on 4000 x 4000 m doubles to 16 m (63,001 probes); 12, 10 and 9 m all
+        // fit, the last with 445 x 445 = 198,025, so spacing ends at 9.
+        for (var step = spacing / 4; step >= gridSpacing; step /= 2)
+        {
+            var finer = spacing - step;
+            if (Count(finer, extentX, extentY) <= maxProbes) spacing = finer;
+        }
+        return spacing;
     }
 
     /// <summary>The raster placement count for the given extents and spacing.</summary>
